Warn the player before the cord runs out. Today nothing warns the player that the cord is almost gone. The metres counter keeps its normal look all the way down to zero, and the only hint is the plug's light slowly dimming. Then the level simply fails and reloads.

When only a few metres are left, the length text should blink in a warning colour, faster as the cord runs out. An optional beep should sound with each blink. After the cord is exhausted the text should stay in the warning colour. On success it should return to normal. Threshold, colour and blink speed should be adjustable in the inspector, and the warning can be turned off.

The cord budget drives this level. In the following branch of FixedUpdate, the path the plug travels is added to `distance`. The remaining length is then `_maxLength - distance / _distanceLengthRatio`, clamped at zero. When it reaches zero, `playing` goes false and the next tick takes the failure branch. There `_failure` is shown and `Reload` starts. The player sees the budget in two ways. One is the `_length` text. The other is the light pulse in the `!compleated` block, whose intensity and spot angle shrink by the factor `_maxIntensityPS - (_maxIntensityPS - _minIntensityPS) * (used fraction)`.

Neither one stands out as a warning. The text changes only in its digits. The light dims gradually, from the first metre used to the last. With 2.5 m left out of 20, the scale is 1 - 0.9 * 0.875 = 0.2125, so the light looks much as it did a few metres earlier. A player focused on steering toward the bulb gets no sharp signal that the next few world units decide the level. So the gap is a clear low-cord cue, and the `_length` text is where the player already looks for the number.

I want the warning to be a blink of the text's colour, not a toggle of `enabled`. The digits must stay readable, because the player is watching them count down. The blink alternates between the text's own colour and a configurable `_warningColor`, red by default. The own colour is whatever the scene gives the Text. I capture it in Start as `_lengthColor`, right after the initial "20.0 m" text is written. A scene reload re-runs Start, so the captured colour is always fresh.

The blink speed follows the pattern the light pulse already uses. There, `_maxSteps` runs from `_minSteps` to `_maxStepsLimit` in proportion to separation, and `_step >= _maxSteps` flips `_glowing`. I copy that shape. Each half of a blink lasts `_minWarningSteps + (int)((_maxWarningSteps - _minWarningSteps) * (remaining / _warningLength))` ticks. It is recomputed every tick and flips on `>=`, for the same reason the pulse comment gives: a period that shrinks can overtake a step already counted.

With the defaults (threshold 5 m, 40 and 8 steps), here are some example values:
- 4.9 m left gives 8 + (int)(32 * 0.98) = 39 ticks per half.
- 2.5 m gives 8 + 16 = 24.
- 0.1 m gives 8 + (int)0.64 = 8.

So the blink speeds up noticeably as the end approaches. A clamp to at least one tick keeps odd inspector values from producing a zero or negative period.

Where to drive it: only the `!compleated` block runs every tick whether or not the player is dragging. The following branch runs only while the mouse is held. A player who lets go with 3 m left should still see the warning, so the call goes at the end of the `!compleated` block, after the light is set. That block also runs after a failure, because `compleated` is still false then. So the helper must tell "cord exhausted" apart from "cord low".

Inside that block, `!playing` can only mean the cord ran out. Update sets `playing` false only when `compleated` is true, and in that case the block is skipped. In the failure case the helper just paints the text steady in `_warningColor` and returns. The blinking does not keep going behind the failure message.

The threshold comparison is `remaining >= _warningLength`, which means no warning. In that case the step counter resets and the text gets its own colour. The reset sets `_warningShown` to true, so the first tick under the threshold shows the warning colour at once. Without this, the player would see a full half-period of normal colour first. Start initialises the same state.

A useful side effect of this check: `remaining` is never negative. So while play continues, a `_warningLength` of zero or less always takes the early return. That turns the blinking off and also guards the later division by `_warningLength`. Besides that, `_lengthWarning` is an explicit on/off switch that restores the normal colour each tick. A threshold above `_maxLength` simply warns from the first tick.

For the beep, I follow how the ending track is found: a named child of this object found with `transform.Find`. Unlike "Ending", a "Warning" child probably does not exist in existing levels. So the lookup in Start keeps the result only when the child is found, and every use checks `_warningSound` for null. Levels without the child blink silently. The beep plays on the first tick of each warning-colour half, that is, when `_warningStep` is zero and `_warningShown` is true. So it marks each blink and also speeds up.

Two other places have to react. On success, the first completion tick (guarded by `offedfinished`) already swaps sprites and lights and starts the ending track. There I restore `_lengthColor` and stop the beep, because the `!compleated` block will no longer run to clear a red frame. In the failure branch I stop the beep, so a blink that started just before the cord ran out does not overlap the failure message. That branch runs every tick, but stopping a source that is already stopped is harmless. The cord sound itself is still silenced as before.

I considered two alternatives. One was to tint the text gradually with a lerp from normal to warning colour over the whole cord. That repeats what the dimming light already does and gives no clear moment of alarm. The other was to put the warning in the following branch next to the pitch update. That would stop it whenever the mouse is released, which is exactly when a player might look at the counter. So a threshold plus a blink that tracks remaining cord, driven from the per-tick block, fits best.

Nothing the game's other code relies on changes. The length strings stay the same: "20.0 m" at start, and "18.0 m" and "16.0 m" after 10 and 20 world units of travel. Pitch, light pulse, camera zoom and both coroutines are untouched, and `compleated` keeps its meaning for the bulb trigger and the camera follower.

Tests should pin down these behaviours:
- Above the threshold, the text colour equals the colour it had at start.
- Below it, the first tick shows `_warningColor`, and the colour flips after the computed number of ticks. With 2.5 m left that is 24 ticks.
- After the cord runs out, the colour stays `_warningColor`.
- After completion, the colour goes back to normal.
- With `_lengthWarning` off or a non-positive threshold, the colour never changes.
- Without a "Warning" child, nothing throws.

@@ -71,6 +71,27 @@
     public Text _length;
 
     /// <summary>
+    /// Turns the low-cord warning on the length text, and its optional beep, on or off.
+    /// </summary>
+    public bool _lengthWarning = true;
+
+    /// <summary>
+    /// Remaining metres of cord below which the length text starts blinking in _warningColor.
+    /// Zero or less never warns.
+    /// </summary>
+    public float _warningLength = 5;
+
+    public Color _warningColor = Color.red;
+
+    /// <summary>
+    /// Physics ticks each half of a blink lasts: _maxWarningSteps with _warningLength metres
+    /// left, shrinking to _minWarningSteps as the cord runs out.
+    /// </summary>
+    public int _maxWarningSteps = 40;
+
+    public int _minWarningSteps = 8;
+
+    /// <summary>
     /// Public, so the bulb's trigger can set it when the plug reaches the bulb. Update reads it to
     /// stop play.
     /// </summary>
@@ -114,6 +135,18 @@
     private int _minSteps = 30;
 
     private AudioSource _cordSound;
+
+    private Color _lengthColor;
+
+    private int _warningStep;
+
+    private bool _warningShown;
+
+    /// <summary>
+    /// Beep played each time the length text turns to _warningColor. Taken from an optional
+    /// "Warning" child, so levels without one just blink silently.
+    /// </summary>
+    private AudioSource _warningSound;
 
     // Start is called before the first frame update
     void Start()
@@ -121,6 +154,14 @@
         _currentPlugPosition = _plug.transform.position;
 
         _length.text = string.Format("{0} m", _maxLength.ToString("0.0"));
+
+        _lengthColor = _length.color;
+        _warningStep = 0;
+        // The first blink after the cord drops below _warningLength starts in the warning colour.
+        _warningShown = true;
+        _warningSound = null;
+        Transform warning = transform.Find("Warning");
+        if (warning != null) _warningSound = warning.GetComponent<AudioSource>();
 
         playing = true;
         following = false;
@@ -200,6 +241,10 @@
                     GameObject endingTrack = transform.Find("Ending").gameObject;
                     endingTrack.GetComponent<AudioSource>().Play();
 
+                    // The low-cord warning no longer matters once the plug is in.
+                    _length.color = _lengthColor;
+                    if (_warningSound != null) _warningSound.Stop();
+
                     offedfinished = true;
                 }
 
@@ -224,6 +269,7 @@
             }
             else{
                 _failure.GetComponent<Text>().enabled = true;
+                if (_warningSound != null) _warningSound.Stop();
                 if (!retryLaunched) {
                     StartCoroutine(Reload());
                     retryLaunched = true;
@@ -322,6 +368,8 @@
             Light light = _plug.transform.Find("light").gameObject.GetComponent<Light>();
             light.intensity = lightIntensity;
             light.spotAngle = lightSpotAngle;
+
+            UpdateLengthWarning();
         }
     }
 
@@ -348,4 +396,50 @@
         UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene.name);
     }
+
+    /// <summary>
+    /// Blinks the length text between its own colour and _warningColor while less than
+    /// _warningLength metres of cord are left, faster as the cord runs out, and beeps each time
+    /// the warning colour comes on. Once the cord is used up the text stays in _warningColor.
+    /// </summary>
+    void UpdateLengthWarning(){
+        if (!_lengthWarning) {
+            _length.color = _lengthColor;
+            return;
+        }
+
+        float remaining = _maxLength - distance / _distanceLengthRatio;
+        if (remaining < 0) remaining = 0;
+
+        // Called only before completion, so play having stopped means the cord ran out.
+        if (!playing) {
+            _length.color = _warningColor;
+            return;
+        }
+
+        // remaining is never negative, so a threshold of zero or less always returns here.
+        if (remaining >= _warningLength) {
+            _warningStep = 0;
+            _warningShown = true;
+            _length.color = _lengthColor;
+            return;
+        }
+
+        // Like the light pulse, the half period is recomputed every tick, so >= also ends a
+        // half that the shrinking period has already overtaken.
+        int warningSteps = _minWarningSteps + (int)((_maxWarningSteps - _minWarningSteps) * (remaining / _warningLength));
+        if (warningSteps < 1) warningSteps = 1;
+
+        if (_warningStep == 0 && _warningShown && _warningSound != null) {
+            _warningSound.Play();
+        }
+
+        _length.color = _warningShown ? _warningColor : _lengthColor;
+
+        _warningStep ++;
+        if (_warningStep >= warningSteps) {
+            _warningStep = 0;
+            _warningShown = !_warningShown;
+        }
+    }
 }
